A parsed provider path can only be compared with another one for full equality. Code that needs to know whether one path lies under another, or what is left of a path below a given base, has to compare rendered text, where "srv/ab" wrongly looks like a parent of "srv/abc". We want the parsed path itself to answer both questions, segment by segment. A path that equals the base counts as under it with an empty remainder, and an unrelated, longer or null base gives a plain negative answer. Existing text forms and equality results must stay as they are.

PathTokenCollection is where a provider path exists as separate segments, yet the only relation it offers between two paths is Equals. That method returns false as soon as the counts differ, so a parent and its child look exactly as unrelated as two paths with nothing in common. The information needed to tell these cases apart is already in the tokens; there is just no member that asks for it.

The lack matters because navigation in a provider is largely about paths relative to other paths. I know that the path parser compares a token collection with the root tokens through Equals and takes a parent path from ToString. Equality is enough for a question like "is this the root", but not for "is this below that container" or "what do I show relative to the current location".

The tempting shortcut is to render both collections and use a string prefix check. That is wrong at segment boundaries. Tokens with the texts srv and ab render as "srv/ab", and tokens srv and abc render as "srv/abc"; the first string is a prefix of the second although ab and abc are different objects. Adding a separator before the check repairs that case, but it still compares text instead of using the tokens' own equality, which is what Equals relies on. A token whose text itself holds a slash would also blur the boundaries.

So I put the question on the collection, in two members. StartsWith takes another collection and returns true when every one of its tokens equals the token at the same position here. TryGetRelativePath builds on it and hands out the text of whatever follows the base. I prefer the boolean with an out value over returning null alone, because DeterminePathParts already reports its result in that shape, and because an empty remainder and no relation at all are two different answers that a caller should not have to tell apart by convention.

For a concrete case, take [root, srv, a, b] and the base [root, srv]. Under the present lines Equals compares the counts 4 and 2 and returns false, and nothing else is on offer. With the new members StartsWith compares positions 0 and 1, finds them equal and returns true, and TryGetRelativePath joins from index 2 up to the count of 4 and gives "a/b". For [srv, abc] and the base [srv, ab], position 0 matches, position 1 does not, and the result is false with a null remainder.

The edges need a decision each. A path compared with itself begins with all of its own segments, so the answer is true and the remainder is an empty string, since the range to join is empty. A base with more tokens than the path cannot be contained in it, so the count check returns false before any indexer is touched; without that check the loop would run past the end of this collection. An empty base is contained in every path and leaves the whole path as the remainder, which is what a prefix test should say. I do not special-case it.

For a null base I return false instead of throwing. Equals in this class already answers false for null, and a caller that has no base has no relation to report either. The out value is set to null before anything else, so it is defined on the negative path in the same way as the out values of DeterminePathParts.

Once StartsWith exists, the loop at the end of Equals says the same thing a second time. After its count check, two collections of equal length are equal exactly when one starts with the other, so Equals can hand over to StartsWith. The comparison is still object.Equals on the tokens at each index, in the same order, and the earlier count check stays in front of it. [a, b] against [b, a] still fails at position 0. Keeping one loop means that equality and containment cannot drift apart, which would be a nasty kind of inconsistency for paths.

The same thinking applies to rendering. ToString has its own loop that appends each token and a slash and then drops the last slash, while Join is described as doing the same for a range. The remainder has to read exactly like the tail of the full text, so I let ToString ask Join for the range from 0 to Count. An empty collection still gives an empty string, and [srv, a] still gives "srv/a". I leave Join's signature alone, because the relative form fits its start and end indexes as they are. Its comment should now state what happens to the trailing slash and to an empty range, because the empty remainder depends on that.

One consequence is worth spelling out. Join takes each token's text from its ToString, so a DN token contributes its full DN to the remainder, not just the last component. That matches the full text form, and I keep it: a remainder in another notation would no longer be the tail of the path. Whether two tokens that differ only in case count as equal is up to the token types, and that still has to be checked there before anyone relies on it.

The header comment describes Join as the thing that rebuilds the object path, which becomes too narrow, so it needs to mention the whole path and the remainder as well. The class summary is a good place to define what being under another path means. Nothing changes for existing callers, since the members they use keep their signatures and results; the two new members are the only thing they could notice.

Tests should pin down the segment boundary with ab and abc, the equal path with its empty remainder, the longer base, the null base and the empty base. I would also assert that Equals still rejects swapped tokens and differing counts, and that ToString gives an empty string for an empty collection and no trailing slash otherwise. A last useful check is that the base text, a slash and the remainder together give the full text when both parts are non-empty and the base is made of the same tokens.

@@ -1,8 +1,10 @@
 /*
  * Holds a parsed provider path as ordered tokens and reads its parts back by position. The text
  * form joins the tokens with '/', equality compares tokens pairwise in order, and the hash
- * combines the tokens' hashes. DeterminePathParts reads the positions after the root token
- * differently for the two roots. Join rebuilds the object path from the remaining tokens.
+ * combines the tokens' hashes. StartsWith and TryGetRelativePath relate a path to a base path
+ * token by token. DeterminePathParts reads the positions after the root token differently for
+ * the two roots. Join builds the text of the whole path, of the object path and of the part
+ * below a base path.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -11,22 +13,15 @@
 {
     /// <summary>
     /// Ordered path segments. The first segment decides whether the path is a Lorverio path or a
-    /// plain directory path.
+    /// plain directory path. A path lies under another one when it begins with all segments of
+    /// that path.
     /// </summary>
     internal class PathTokenCollection : Collection<PathToken>
     {
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (PathToken token in this)
-            {
-                sb.Append(token);
-                sb.Append('/');
-            }
-
-            // Drops the trailing '/'; an empty collection gives an empty string.
-            return sb.Length == 0 ? string.Empty : sb.ToString(0, sb.Length - 1);
+            // An empty collection gives an empty string.
+            return this.Join(0, this.Count);
         }
 
         public override bool Equals(object obj)
@@ -52,16 +47,9 @@
                 return false;
             }
 
+            // The counts are the same here, so starting with all the other tokens means equality.
             // Order matters: [a, b] and [b, a] are unequal.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (!object.Equals(this[i], tokens[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.StartsWith(tokens);
         }
 
         public override int GetHashCode()
@@ -79,6 +67,47 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Returns true when this path begins with all tokens of basePath, in the same order. A
+        /// path starts with itself and with an empty path. A null basePath gives false.
+        /// </summary>
+        public bool StartsWith(PathTokenCollection basePath)
+        {
+            if (basePath == null || basePath.Count > this.Count)
+            {
+                return false;
+            }
+
+            // Compares whole tokens, so [srv, abc] does not start with [srv, ab].
+            for (int i = 0; i < basePath.Count; i++)
+            {
+                if (!object.Equals(this[i], basePath[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text of the tokens that follow basePath. Example: [root, srv, a, b] relative
+        /// to [root, srv] gives "a/b". Equal paths give an empty string. Returns false, with a
+        /// null relativePath, when this path does not start with basePath.
+        /// </summary>
+        public bool TryGetRelativePath(PathTokenCollection basePath, out string relativePath)
+        {
+            relativePath = null;
+
+            if (!this.StartsWith(basePath))
+            {
+                return false;
+            }
+
+            relativePath = this.Join(basePath.Count, this.Count);
+            return true;
         }
 
         /// <summary>
@@ -150,7 +179,8 @@
 
         /// <summary>
         /// Joins the tokens from startIndex up to, but not including, lastIndex with '/'. Each
-        /// token's ToString supplies its text, so a DN token contributes its full DN.
+        /// token's ToString supplies its text, so a DN token contributes its full DN. There is no
+        /// trailing '/', and an empty range gives an empty string.
         /// </summary>
         private string Join(int startIndex, int lastIndex)
         {
